The front view works out its hole rows three times over. Each row has its own point variables, corner arithmetic, draw calls and mark point calls, and only the position, size and label numbers differ. A correction to the shape of a hole has to be repeated in three places, and a slip in one copy is hard to spot. Describe the shape of a front-view hole row once and use it for every row. The drawing must stay exactly as it is: same coordinates, same element order, same layers, same mark point names, and a third row only for forms 3 and 4.

The front view draws each hole row from six points. For the first row these are p31 to p36, for the second p41 to p46, and for the third, which exists only when fForm is 3 or 4, p51 to p56. Four of the points outline a square beside the outer edge, and the other two form a line across the part at the square's upper edge. The rule is the same every time, yet it is written out in full for every row.

I compare the three copies assignment by assignment before deciding they are one thing. The first point sits at an outer x, half a hole size above an axis height. The second is one hole size further left, the third one hole size lower, and the fourth returns to the outer x. The fifth takes an inner x at the height of the first, and the sixth is the reflection of that inner x to the right of p1.x. I find no deviation between the rows, so nothing in them needs to survive as a special case.

What does differ is small. The first row uses p2.x, p3.x, p24.y and BoltH1. The second uses p13.x, p8.x, p26.y and BoltH2. The third uses p13.x and p8.x again, with p17.y and BoltH4. Together with the shared axis p1.x that makes five numbers per row, which is a comfortable parameter list for a method that returns the finished points.

The repetition goes beyond the arithmetic. Each row is drawn with three AddMirrorXLine calls and one AddMirrorYLine call, and then published with six AddMarkPoint calls. Anyone changing the hole shape has to keep three calculations, three drawing groups and three label groups in step. The numbered variable names make it easy to type p43 where p53 is meant, and the compiler accepts that without complaint.

I therefore split the work into three private methods: CalcFrontHoleRow builds the points, DrawFrontHoleRow emits the lines, and MarkFrontHoleRow publishes the names. A single method doing all three would be shorter to call, but it would break the ordering. The rows are drawn before the layer switches to centre lines, and the marks come after it, with the third row's marks registered before those of the first two. Three steps let each call stay at the position its originals hold.

For the points I use an array of six rather than a small class with named corners. The outline is a chain from index 0 to 3, so a loop over three segments expresses it directly, and the labels are consecutive numbers, so a loop fits them too. A dedicated class would give nicer names for the last two points, but it would mostly be declarations for data that lives only within GenerateElements. The summary on the calculating method says what each index means.

There is one point of care with Point2D. The code here creates every point with new Point2D() and then sets x and y, and I cannot tell from these lines whether the type is a class or a struct. Filling each array slot with a fresh instance and then assigning through the slot is right in both cases. Passing existing points in by value and setting their members would only be right for a class, so I avoid that.

Take a first row with p2.x = -25, p3.x = -20, p1.x = 0, p24.y = -30 and BoltH1 = 8. The present lines give p31 = (-25, -26), p32 = (-33, -26), p33 = (-33, -34), p34 = (-25, -34), p35 = (-20, -26) and p36 = (20, -26). CalcFrontHoleRow, called with the same numbers, fills indices 0 to 5 with the same six pairs, and MarkFrontHoleRow starting at 31 names them p31 to p36.

A second row with an odd size checks the halving. With p13.x = -15, p8.x = -10, p26.y = -60 and BoltH2 = 11, the present lines put the upper edge at -54.5 and the lower at -65.5, with the square running from x = -15 to x = -26 and the crossing line from -10 to 10. The shared calculation gives the same, because Size is a double and Size / 2 is 5.5. I also keep the order of operations, adding half the size and then subtracting the full size, so that not even the last digit of a rounded value can move.

The third row needs a little attention because it is conditional. Its points are calculated in one block guarded by forms 3 and 4, drawn in a second and marked in a third, all under the same condition. I declare holeRow3 as null before the first block, which satisfies the compiler's definite assignment rule, and every use sits behind that same condition. For forms 1 and 2, or for a value above 4, it stays null and is never touched, just as p51 to p56 stay at their initial values today.

Building the labels from a number deserves a second look, since the names are what the drawing publishes. Joining "p" with FirstNo plus the index gives p51 to p56 for a start of 51, p31 to p36 for 31 and p41 to p46 for 41, exactly the literals in use. The cost is that a text search for "p43" no longer lands on a call, so the method's comment states the rule. The third row's centre-line ends keep their separate labels "p28" and "p29", because they do not belong to the six-point pattern.

The eighteen numbered variables have no purpose left once the rows are arrays, so their declarations go as well, while pM1 to pM4 and pTmp remain. The comment above the third row says that p51 to p56 stay unset for other forms, which would no longer be true, so it has to speak of holeRow3 instead. The explanations of the square and of the mirrored point move to the calculating method, where the rule now lives.

I leave the hole circles of the other view alone. They are probably built from centres and cross arms rather than from this square and line, so pressing them into the same methods would need switches that bring back the complexity I am removing. The public side of the class does not change either, as all three methods are private.

A test should pin the output rather than the methods. For forms 1, 2, 3 and 4 it should capture the ordered list of front-view elements with their layers and coordinates, plus the ordered mark points with their names, and compare them before and after. Form 3 is the most telling case, because it has to show p51 to p56 ahead of p31 to p46. Form 2 should confirm that no third row appears. Giving the first two rows different hole sizes, which only form 1 allows with a D2 other than 8, would also expose a mix-up between BoltH1 and BoltH2, which equal sizes would hide.

@@ -90,12 +90,8 @@
             Point2D p18 = new Point2D(), p19 = new Point2D(), p20 = new Point2D(), p21 = new Point2D();
             Point2D p22 = new Point2D(), p23 = new Point2D(), p24 = new Point2D(), p25 = new Point2D();
             Point2D p26 = new Point2D(), p27 = new Point2D(), p28 = new Point2D(), p29 = new Point2D();
-            Point2D p31 = new Point2D(), p32 = new Point2D(), p33 = new Point2D(), p34 = new Point2D();
-            Point2D p35 = new Point2D(), p36 = new Point2D(), p41 = new Point2D(), p42 = new Point2D();
-            Point2D p43 = new Point2D(), p44 = new Point2D(), p45 = new Point2D(), p46 = new Point2D();
             Point2D pM1 = new Point2D(), pM2 = new Point2D(), pM3 = new Point2D(), pM4 = new Point2D();
-            Point2D p51 = new Point2D(), p52 = new Point2D(), p53 = new Point2D(), p54 = new Point2D();
-            Point2D p55 = new Point2D(), p56 = new Point2D(), pTmp = new Point2D();
+            Point2D pTmp = new Point2D();
             BoltH3 = 0;
             BoltH4 = 0;
 
@@ -242,50 +238,14 @@
                 p27.x = p25.x;
                 p27.y = p26.y;
 
-                p31.x = p2.x;
-                // p31 to p34 outline a hole of width BoltH1 left of p2, centred vertically on the
-                // centre line at p24.y.
-                p31.y = p24.y + BoltH1 / 2;
-
-                p32.x = p31.x - BoltH1;
-                p32.y = p31.y;
-
-                p33.x = p32.x;
-                p33.y = p32.y - BoltH1;
-
-                p34.x = p31.x;
-                p34.y = p33.y;
-
-                p35.x = p3.x;
-                p35.y = p31.y;
-
-                // Mirrors p3.x to the right of the origin, so the line p35 to p36 spans the whole
-                // part at the hole's upper edge; AddMirrorYLine then gets p24.y as its axis value.
-                p36.x = p1.x + Math.Abs(p3.x - p1.x);
-                p36.y = p35.y;
-
-                p41.x = p13.x;
-                // The second hole repeats the same pattern at p13's x and on the centre line at
-                // p26.y, sized by BoltH2.
-                p41.y = p26.y + BoltH2 / 2;
-
-                p42.x = p41.x - BoltH2;
-                p42.y = p41.y;
-
-                p43.x = p42.x;
-                p43.y = p42.y - BoltH2;
-
-                p44.x = p41.x;
-                p44.y = p43.y;
-
-                p45.x = p8.x;
-                p45.y = p41.y;
-
-                p46.x = p1.x + Math.Abs(p8.x - p1.x);
-                p46.y = p45.y;
+                // The first row lies left of p2 on the centre line at p24.y, the second left of p13
+                // on the centre line at p26.y.
+                Point2D[] holeRow1 = CalcFrontHoleRow(p2.x, p3.x, p1.x, p24.y, BoltH1);
+                Point2D[] holeRow2 = CalcFrontHoleRow(p13.x, p8.x, p1.x, p26.y, BoltH2);
+                Point2D[] holeRow3 = null;
 
                 // Forms 3 and 4 add a third hole row at height fO, built the same way with BoltH4;
-                // for other forms p17, p19 and p51 to p56 stay unset and are never drawn.
+                // for other forms p17, p19 and holeRow3 stay unset and are never drawn.
                 if (fForm == 3 || fForm == 4)
 				{
 					p17.x = p26.x;
@@ -294,23 +254,7 @@
 					p19.x = p25.x;
 					p19.y = p17.y;
 
-					p51.x = p13.x;
-					p51.y = p17.y + BoltH4 / 2;
-
-					p52.x = p51.x - BoltH4;
-					p52.y = p51.y;
-
-					p53.x = p52.x;
-					p53.y = p52.y - BoltH4;
-
-					p54.x = p51.x;
-					p54.y = p53.y;
-
-					p55.x = p8.x;
-					p55.y = p51.y;
-
-					p56.x = p1.x + Math.Abs(p8.x - p1.x);
-					p56.y = p55.y;
+					holeRow3 = CalcFrontHoleRow(p13.x, p8.x, p1.x, p17.y, BoltH4);
 				}
 				// Part outlines go on the part-line layer first, and centre lines follow after the
 				// layer is switched; any call moved across the switch changes its layer.
@@ -333,20 +277,11 @@
                 AddMirrorXArcCenter2Points(pM1, p16, p15, p1.x);
                 AddMirrorXArcCenter2Points(pM2, p16, p18, p1.x);
                 AddMirrorXLine(p18, p2, p1.x);
-                AddMirrorXLine(p31, p32, p1.x);
-                AddMirrorXLine(p32, p33, p1.x);
-                AddMirrorXLine(p33, p34, p1.x);
-                AddMirrorYLine(p35, p36, p24.y);
-                AddMirrorXLine(p41, p42, p1.x);
-                AddMirrorXLine(p42, p43, p1.x);
-                AddMirrorXLine(p43, p44, p1.x);
-                AddMirrorYLine(p45, p46, p26.y);
+                DrawFrontHoleRow(holeRow1, p1.x, p24.y);
+                DrawFrontHoleRow(holeRow2, p1.x, p26.y);
                 if (fForm == 3 || fForm == 4)
 				{
-					AddMirrorXLine(p51, p52, p1.x);
-					AddMirrorXLine(p52, p53, p1.x);
-					AddMirrorXLine(p53, p54, p1.x);
-					AddMirrorYLine(p55, p56, p17.y);
+					DrawFrontHoleRow(holeRow3, p1.x, p17.y);
 				}
 
 				SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
@@ -362,12 +297,7 @@
 					// variables.
 					AddMarkPoint(pTmp, p17, "p28");
 					AddMarkPoint(pTmp, p19, "p29");
-					AddMarkPoint(pTmp, p51, "p51");
-					AddMarkPoint(pTmp, p52, "p52");
-					AddMarkPoint(pTmp, p53, "p53");
-					AddMarkPoint(pTmp, p54, "p54");
-					AddMarkPoint(pTmp, p55, "p55");
-					AddMarkPoint(pTmp, p56, "p56");
+					MarkFrontHoleRow(pTmp, holeRow3, 51);
 				}
 
 				// Labels do not follow variable names: p2 to p16 are labelled one lower, p18 is
@@ -401,18 +331,8 @@
                 AddMarkPoint(pTmp, pM2, "pM2");
                 AddMarkPoint(pTmp, pM3, "pM3");
                 AddMarkPoint(pTmp, p28, "pM4");
-                AddMarkPoint(pTmp, p31, "p31");
-                AddMarkPoint(pTmp, p32, "p32");
-                AddMarkPoint(pTmp, p33, "p33");
-                AddMarkPoint(pTmp, p34, "p34");
-                AddMarkPoint(pTmp, p35, "p35");
-                AddMarkPoint(pTmp, p36, "p36");
-                AddMarkPoint(pTmp, p41, "p41");
-                AddMarkPoint(pTmp, p42, "p42");
-                AddMarkPoint(pTmp, p43, "p43");
-                AddMarkPoint(pTmp, p44, "p44");
-                AddMarkPoint(pTmp, p45, "p45");
-                AddMarkPoint(pTmp, p46, "p46");
+                MarkFrontHoleRow(pTmp, holeRow1, 31);
+                MarkFrontHoleRow(pTmp, holeRow2, 41);
             }
             else
             {
@@ -592,6 +512,64 @@
 				AddMarkPoint(pTmp, p11, "pM1");
                 AddMarkPoint(pTmp, p12, "pM2");
                 AddMarkPoint(pTmp, p13, "pM3");
+            }
+        }
+
+        /// <summary>
+        /// Builds the six points of one front-view hole row. Points 0 to 3 outline a square of side
+        /// Size left of OuterX, centred vertically on AxisY. Points 4 and 5 run from InnerX to its
+        /// mirror image right of AxisX, at the height of the square's upper edge.
+        /// </summary>
+        private static Point2D[] CalcFrontHoleRow(double OuterX, double InnerX, double AxisX, double AxisY, double Size)
+        {
+            Point2D[] row = new Point2D[6];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = new Point2D();
+            }
+
+            row[0].x = OuterX;
+            row[0].y = AxisY + Size / 2;
+
+            row[1].x = row[0].x - Size;
+            row[1].y = row[0].y;
+
+            row[2].x = row[1].x;
+            row[2].y = row[1].y - Size;
+
+            row[3].x = row[0].x;
+            row[3].y = row[2].y;
+
+            row[4].x = InnerX;
+            row[4].y = row[0].y;
+
+            row[5].x = AxisX + Math.Abs(InnerX - AxisX);
+            row[5].y = row[4].y;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Draws a row from CalcFrontHoleRow on the current layer: the open square first, then the
+        /// line across the part.
+        /// </summary>
+        private void DrawFrontHoleRow(Point2D[] Row, double AxisX, double AxisY)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                AddMirrorXLine(Row[i], Row[i + 1], AxisX);
+            }
+            AddMirrorYLine(Row[4], Row[5], AxisY);
+        }
+
+        /// <summary>
+        /// Publishes the points of a row under consecutive names: FirstNo = 31 gives "p31" to "p36".
+        /// </summary>
+        private void MarkFrontHoleRow(Point2D Basis, Point2D[] Row, int FirstNo)
+        {
+            for (int i = 0; i < Row.Length; i++)
+            {
+                AddMarkPoint(Basis, Row[i], "p" + (FirstNo + i).ToString());
             }
         }
 
